When a commit of an edit transaction fails while items are being removed or added, the exception leaves the handler stuck partway through the commit. Nothing records how far it got or whose items were involved. A later attempt to start editing is then refused, with no link to the first failure.

Please make such failures diagnosable. There should be an error record with the callback's type, the progress of the removals and additions, the state left behind and the cause. Ordinary state changes should be traceable on request but quiet by default. Callers must still get the same exceptions, and commit behaviour must not change.

CommitEditTransaction works out the added and removed items first, then hands the removals and after them the additions to the callback, and only then moves the state back to None. The two loops run with no handling around them, so an exception from RemoveItem or AddItem leaves the method at once. The final transition never happens, and as the comment above it says, returning to None is what lets a later BeginEditTransaction succeed. The handler is therefore stuck in Comitting with the callback's items half reconciled, and nothing says so.

Take one removed item A and two added items C and D, and let AddItem throw an InvalidOperationException on D. Today the caller gets that exception, and its text depends entirely on the callback. Whether A was already removed and C already added can only be guessed or found in a debugger. If the caller swallows the exception, the next visible sign is a refused transaction, which points at the wrong moment. With the new lines the same exception still reaches the caller, but before that an error goes out saying that the commit failed after 1 of 1 removals and 1 of 2 additions, that the edit state stays Comitting, and what the exception was.

I keep two counters that go up only after the callback returns, so the item that throws is not counted as done. If RemoveItem throws on A instead, the message reads 0 of 1 removals and 0 of 2 additions, which also tells me that the additions were never started. The totals come from Count on the two sequences, which the comment above them describes as lists built before any callback call, so asking for their size in the catch block does not depend on the collections that are being changed. The catch rethrows with a bare throw, so type, message and stack trace survive for whoever handles the exception further up.

Several classes use this handler. MarkerManager and the settings transaction handler both pass themselves as the callback, so a record that names only EditTransactionHandler would be ambiguous. Every message therefore starts with the runtime type name of the callback. I leave the items themselves out: they are plain objects here, and calling their ToString from a failure path could itself throw or print something useless.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency and no constructor parameter, so the existing construction with a single callback argument still compiles. I prefer it to the static Trace methods because it has its own level. I set that level to Warning by default: the error goes out without any setup, while routine messages stay silent until someone raises the level on that source.

The routine message belongs in EditStateTranssion, right after the assignment, because that is the one place where a permitted change takes effect. I have to keep the previous state in a local, since the field is overwritten by then. With the level raised to Information, a normal commit shows a change from Editing to Comitting and then one from Comitting to None. A rejected change throws before reaching this point and leaves no message, which is right, as the state has not moved.

I considered resetting the state to None in the catch block, which would stop the handler from getting stuck. That is a behaviour change, though: the callback may hold a half applied set of items, and letting a new transaction start on top of it needs its own decision. For the same reason the record covers only the phase that applies items. If computing the differences throws, no item has yet been passed to RemoveItem or AddItem, and the last traced change into Comitting is the only clue.

A test should use a callback whose AddItem throws on the second item, check that the very same exception instance comes out, and check that a listener on the source receives one error with the callback's type name, the counts 1 of 1 and 1 of 2, and Comitting. A second test should commit successfully at the default level and expect no output. A third should raise the level to Information and expect the state changes in order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -28,6 +29,11 @@
             RollingBack
         }
 
+        // Errors are emitted by default. Raise the level of this source to Information to see every
+        // state change as well.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(EditTransactionHandler), SourceLevels.Warning);
+
         private EditState _currentEditState;
         private readonly IEditTransactionHandlerCallback _callback;
 
@@ -105,7 +111,13 @@
             }
 
             // Reached only after the check for the target state has passed.
+            var previousEditState = _currentEditState;
             _currentEditState = newState;
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0}: edit state changed from {1} to {2}.",
+                _callback.GetType().Name, previousEditState, newState);
         }
         
         public void BeginEditTransaction()
@@ -124,15 +136,34 @@
             // AddItem changing the collections cannot change which items are processed.
             var addedEditCloneItems = GetAddedItems();
             var removedOriginalItems = GetRemovedItems();
-            // All removals are passed to the callback before any additions.
-            foreach (var removedOriginalItem in removedOriginalItems)
-            {
-                _callback.RemoveItem(removedOriginalItem);
-            }
-
-            foreach (var addedEditCloneItem in addedEditCloneItems)
-            {
-                _callback.AddItem(addedEditCloneItem);
+            var removedCount = 0;
+            var addedCount = 0;
+            try
+            {
+                // All removals are passed to the callback before any additions.
+                foreach (var removedOriginalItem in removedOriginalItems)
+                {
+                    _callback.RemoveItem(removedOriginalItem);
+                    removedCount++;
+                }
+
+                foreach (var addedEditCloneItem in addedEditCloneItems)
+                {
+                    _callback.AddItem(addedEditCloneItem);
+                    addedCount++;
+                }
+            }
+            catch (Exception exception)
+            {
+                // The state is not reset here, so this record explains why later transactions are
+                // rejected.
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "{0}: commit failed after {1} of {2} removals and {3} of {4} additions, edit state stays {5}: {6}",
+                    _callback.GetType().Name, removedCount, removedOriginalItems.Count(),
+                    addedCount, addedEditCloneItems.Count(), _currentEditState, exception);
+                throw;
             }
 
             // Returning to None is what lets a later BeginEditTransaction succeed.
